The foot effect of a buffed entity can be switched off and on again while the buff runs, but the body effect cannot. Callers need to hide the body effect for a while, for example when the character should be seen unobstructed, and bring it back without ending the buff. A body effect that finishes loading while hidden must stay hidden. Nothing changes for callers that never ask for this.

The foot model already has a plain visibility switch: the code just ahead of Release turns it off with SetActiveExt(false) and leaves m_kFootGO in place. The body model has nothing like it. It becomes visible in SetBodyEffect, which always calls m_kBodyGO.SetActiveExt(true), and the other treatments in these lines are HideEffect, which returns it to the model cache and drops the reference, and Release, which destroys it. So an owner that wants the body effect out of sight for a moment has no way to say so without giving the effect up.

The obvious answer is a ShowBodyGO and HideBodyGO pair that mirrors the foot pair. A straight copy of the foot version is not enough, though. SetBodyEffect receives its model as an argument, most likely from an asynchronous load, so a caller can ask for hiding while m_kBodyGO is still null. A method that only checks for null and returns would forget that request, and the model would then appear through the unconditional SetActiveExt(true). The same happens when one body effect replaces another: the old object is destroyed, and the new one is switched on whatever was asked of the old one.

That is why I keep the request in a private flag, m_bBodyHidden, and let SetBodyEffect read it. Both methods set the flag before their null check, so the order of the call and the model's arrival no longer matters. I considered testing the active state of the outgoing object in SetBodyEffect instead, but that gives no answer when there is no outgoing object, which is exactly the loading case. An extra parameter on ShowEffect would not help either, since hiding is something that happens in the middle of a buff, and EntityMoveable already calls ShowEffect with just a buff id.

Take a body model that is already present. Today it stays active, and the only ways to get it out of sight here are to return it to the model cache or destroy it; with the new pair, HideBodyGO makes it inactive, m_kBodyGO still refers to it, and ShowBodyGO makes the same object active again. Now take HideBodyGO called while m_kBodyGO is null, followed by SetBodyEffect with a loaded model. Under the present activation line the model would end up active; under the new one the argument is !m_bBodyHidden, which is false, so it stays inactive until ShowBodyGO runs. If nobody calls the pair, the flag keeps its default of false and SetBodyEffect passes true, as it does now.

The flag deliberately belongs to the owner's effect object and not to one model, so it outlives a change of buff, and whoever hides the body has to show it again. The summaries say so. Tests should pin down hiding before the model arrives, hiding and then replacing the model, and showing again in both cases. One thing still has to be checked: a hidden model that goes back to the model cache is probably activated by its next user, as SetBodyEffect does here, but other users of the cache should be looked at.

@@ -17,6 +17,11 @@
     protected string m_strFootURL;
     protected GameObject m_kBodyGO;
     protected string m_strBodyURL;
+    /// <summary>
+    /// True between HideBodyGO and ShowBodyGO; SetBodyEffect reads it so that a body effect
+    /// arriving in between stays hidden.
+    /// </summary>
+    private bool m_bBodyHidden = false;
     protected Transform m_kMonster;
     /// <summary>
     /// Name last passed to ShowEffect; HideEffect falls back to it when given no name.
@@ -101,7 +106,8 @@
         if (m_kBodyGO != null) m_kBodyGO.Destroy();
         m_kBodyGO = kGO;
         m_kBodyGO.transform.SetParentExt(SceneController.Instance.CurrentScene.effectTrans);
-        m_kBodyGO.SetActiveExt(true);
+        // The model may arrive after HideBodyGO was called, so the request is honoured here.
+        m_kBodyGO.SetActiveExt(!m_bBodyHidden);
     }
     public void OnUpdate(float dt)
     {
@@ -185,6 +191,27 @@
         m_kFootGO.SetActiveExt(false);
     }
 
+    /// <summary>
+    /// Makes the body effect visible again after HideBodyGO.
+    /// </summary>
+    public void ShowBodyGO()
+    {
+        m_bBodyHidden = false;
+        if (m_kBodyGO == null) return;
+        m_kBodyGO.SetActiveExt(true);
+    }
+
+    /// <summary>
+    /// Hides the body effect without giving it up, as HideFootGO does for the foot effect. Body
+    /// effects that arrive later stay hidden too, until ShowBodyGO is called.
+    /// </summary>
+    public void HideBodyGO()
+    {
+        m_bBodyHidden = true;
+        if (m_kBodyGO == null) return;
+        m_kBodyGO.SetActiveExt(false);
+    }
+
     public void Release(bool bCache = true)
     {
         m_kBodyGO.Destroy();
